The OAuth2 security filter marks an operation as needing an oauth2 token whenever any AuthorizeAttribute reaches its filter pipeline, including global and controller-level ones. Actions marked AllowAnonymous, or sitting in an AllowAnonymous controller, are still shown as secured even though Web API lets them through without authorization. The generated document should leave such operations without a security requirement, so it matches how the API really behaves.

AssignOAuth2SecurityRequirements.Apply walks the action's whole filter pipeline through GetFilterPipeline and gathers the Roles of every AuthorizeAttribute it finds. That pipeline includes global and controller filters. If it finds any roles, it appends an oauth2 requirement to operation.security. The filter never looks at AllowAnonymousAttribute. Web API's AuthorizeAttribute skips its own check when the action or its controller carries AllowAnonymous, so a login or health endpoint under a global [Authorize(Roles = "Admin")] is open at run time. The document still lists it with an oauth2 requirement and the Admin scope. That misleads readers of the UI and any client generated from the spec.

The fix is a short-circuit at the top of Apply. I add a private static helper that takes the ApiDescription and checks for AllowAnonymousAttribute on the action descriptor, then on its ControllerDescriptor, using GetCustomAttributes<AllowAnonymousAttribute>().Any(). Either hit counts, which matches how Web API decides to skip authorization. When the helper returns true, Apply returns before collecting roles, so operation.security is left as it was. Both types come from System.Web.Http and the Linq Any already used in the file, so no new import is needed. Passing the ApiDescription rather than the HttpActionDescriptor also avoids pulling in System.Web.Http.Controllers.

I could instead filter AllowAnonymous out inside the LINQ chain over the filter pipeline. That does not work, because AllowAnonymousAttribute is a plain marker attribute and not a filter, so it never shows up in GetFilterPipeline. Reading it from the descriptors is the direct route. I also considered only dropping controller and global Authorize filters when the action is anonymous. That is not needed either, because anonymous access skips every AuthorizeAttribute, not just some of them.

For an example, take a global AuthorizeAttribute with Roles "Admin" and an action marked [AllowAnonymous]. Today the operation ends up with security holding one dictionary, {"oauth2": ["Admin"]}. With the new check, Apply returns early and security stays null. A second action in the same controller without the attribute still gets {"oauth2": ["Admin"]} exactly as before. If the controller carries AllowAnonymous and the action carries its own [Authorize(Roles = "User")], the operation also gets no entry. That matches Web API, where controller-level AllowAnonymous wins over an action-level Authorize.

The existing comments about collecting roles and about operations without attributes stay accurate, since they describe the path taken once the anonymous check fails. Tests should cover four cases: action-level AllowAnonymous, controller-level AllowAnonymous, the normal secured case, and an anonymous action whose operation already has a security list, which must be left untouched rather than cleared.

@@ -141,6 +141,14 @@
             /// <param name="apiDescription">The api description.</param>
             public void Apply(Operation operation, SchemaRegistry schemaRegistry, ApiDescription apiDescription)
             {
+                // Actions that allow anonymous access, on themselves or through their controller,
+                // skip every AuthorizeAttribute at run time, so they get no security entry either
+                // and any existing security list is left untouched.
+                if (AllowsAnonymous(apiDescription))
+                {
+                    return;
+                }
+
                 // Collects Roles from every AuthorizeAttribute in the action's filter pipeline,
                 // including global and controller filters, splits them on commas without trimming
                 // and removes duplicates: Roles Admin,User plus Admin yield Admin and User.
@@ -165,6 +173,20 @@
 
                     operation.security.Add(oAuthRequirements);
                 }
+            }
+
+            /// <summary>
+            /// Tells whether the action or its controller carries AllowAnonymousAttribute, which
+            /// makes Web API skip authorization for the action.
+            /// </summary>
+            /// <param name="apiDescription">The api description.</param>
+            /// <returns>True when anonymous access is allowed.</returns>
+            private static bool AllowsAnonymous(ApiDescription apiDescription)
+            {
+                var actionDescriptor = apiDescription.ActionDescriptor;
+
+                return actionDescriptor.GetCustomAttributes<AllowAnonymousAttribute>().Any() ||
+                       actionDescriptor.ControllerDescriptor.GetCustomAttributes<AllowAnonymousAttribute>().Any();
             }
         }
 
